When the login screen loads with a locked but empty email box, the app unlinks the account directly inside the Loaded handler, all on the UI thread. The registry write and the sync engine teardown block the window until they finish. The "Unlinking" message is assigned but never gets a chance to paint, and the screen looks frozen. Please keep the UI thread responsive during this unlink so the message appears and input is still handled. The result of the unlink and the order of its steps must stay the same.

At present `LoginViewLoaded` runs when the control loads. If the email box is disabled and its text is empty, it calls `FastUnlink` synchronously. That method first returns early for the `Relocating` and `Relocated` states. It then raises `NotifyIconViewModel.isUnlinking`, clears `IsLoading`, and sets `Message` to "Unlinking". Next it writes an empty `SyncDrive` value through `RegistryHelper.SetRegistryCurrentUser` and calls `SyncWrapper.Instance.Unlink()`. After that it resets the credentials on both view models, clears `LoggedInUser` and the sync collections, and lowers the flag. All of this runs inside one dispatcher callback.

The costly part is the middle. A registry write is I/O, and tearing down a sync engine probably involves stopping workers and touching disk or the network. While these calls run, the dispatcher cannot pump, so nothing renders. The `Message = "Unlinking"` assignment raises a property change, but the UI never redraws until the whole method returns, and by then the teardown is finished. On this load path the user therefore gets a window that stops responding, and the status text the code clearly means to show never appears.

My fix is to make the Loaded handler `async void`. That is the accepted pattern for WPF event handlers, and it still matches the `RoutedEventHandler` signature the XAML wires up. The handler then awaits a `Task`-returning version of the unlink. Inside it, the registry write and the `Unlink()` call move together into one `Task.Run` lambda, kept in their current order. I do not add `ConfigureAwait(false)`. The continuation then resumes on the UI thread's synchronization context, and everything after the await stays on the UI thread: the credential setters, `LoggedInUser`, `ClearSyncCollection()` and the `SyncCollection.Clear()` on what is probably an observable collection bound to the view. This matters, because collection and property notifications from a worker thread would throw or misbehave under WPF binding.

I considered a narrower option: yield to the dispatcher once after setting the message, so it paints, and then carry on synchronously. That would show the text, but the window would still lock for the full teardown. Another option is to push the whole method onto a worker. That would force marshalling every view-model write back to the UI thread, which adds noise and risk. Offloading only the two blocking calls keeps the existing structure and removes the stall itself.

Going asynchronous opens a re-entrancy window that the synchronous code never had. A `UserControl` raises Loaded every time it enters the visual tree. If the login view is swapped out and back in while the worker is still in `Unlink()`, the handler would start a second teardown. I add an early return when `isUnlinking` is already set. The flag stays raised across the await and is lowered only after the collections are cleared, exactly where it is lowered today. One edge case follows from this. If `Unlink()` ever throws, the flag stays true, just as it does now, and a later fast unlink would be skipped. I leave the exception behaviour alone rather than adding a `finally`, because that would change what other code observes after a failure.

One comment needs updating to stay true. The one describing the flag now has to say it also covers the time spent off the UI thread. New short comments explain why the blocking calls run on a worker and why the code after the await is safe to touch bound state. I also rename the private method with an `Async` suffix. It is private and static, so nothing outside the class depends on its name. `LoginViewLoaded` keeps its name because the markup refers to it. The only new dependency is `System.Threading.Tasks`, which needs a using directive.

Two things still have to be checked rather than assumed. First, `SyncWrapper.Instance.Unlink()` should be safe to call off the UI thread, which is probably so if it is a thin wrapper over a native or background engine. Second, other code that reads `isUnlinking` should handle the flag being up for longer while the UI keeps running. Most likely that code already treats it as "ignore sync events", which is the intent here.

Take a disabled email box with empty text and status neither `Relocating` nor `Relocated`. Today the message property becomes "Unlinking", the UI thread blocks through the registry write and `Unlink()`, and then the credentials and collections are cleared and the flag drops. Nothing repaints in between. With the change, the message renders as soon as the handler hits the await. Input and layout keep working while the worker runs. Then the same resets happen on the UI thread and the flag drops. In a second case, Loaded fires again mid-teardown. Today that cannot happen because the thread is blocked. With the change, the second call sees `isUnlinking` true and returns without touching the registry or unlinking twice.

A test should pin three things. It should check that the continuation's collection clears run on the dispatcher thread. It should check that a second Loaded during an in-flight unlink does not call `Unlink()` again. And it should check that the registry is still written before `Unlink()` is invoked.

@@ -6,6 +6,7 @@
 using WpfpCloud.ViewModels;
 using System.Windows;
 using WpfpCloud.Helpers;
+using System.Threading.Tasks;
 
 namespace WpfpCloud.Views
 {
@@ -20,7 +21,7 @@
             }
         }
 
-        private void LoginViewLoaded(object sender, RoutedEventArgs e)
+        private async void LoginViewLoaded(object sender, RoutedEventArgs e)
         {
             if (emailBox.IsEnabled)
             {
@@ -32,7 +33,7 @@
                 // account link is removed.
                 if (string.IsNullOrEmpty(emailBox.Text))
                 {
-                    FastUnlink();
+                    await FastUnlinkAsync();
                 }
                 else
                 {
@@ -41,21 +42,32 @@
             }
         }
 
-        private static void FastUnlink()
+        private static async Task FastUnlinkAsync()
         {
             if (NotifyIconViewModel.AppVM.Status.Status == PStatusEnum.Relocating ||
                 NotifyIconViewModel.AppVM.Status.Status == PStatusEnum.Relocated) return;
 
-            // The shared isUnlinking flag is raised for the whole teardown and lowered only after
-            // the sync collections are cleared.
+            // Loaded can fire again while a teardown is still running off the UI thread; a second
+            // pass would unlink twice, so it is skipped.
+            if (NotifyIconViewModel.isUnlinking) return;
+
+            // The shared isUnlinking flag is raised for the whole teardown, including the time spent
+            // off the UI thread, and lowered only after the sync collections are cleared.
             NotifyIconViewModel.isUnlinking = true;
             NotifyIconViewModel.AppVM.LoginVM.IsLoading = false;
             NotifyIconViewModel.AppVM.LoginVM.Message = "Unlinking";
 
-            RegistryHelper.SetRegistryCurrentUser(@"Software\briviTec", "SyncDrive", "");
+            // The registry write and the sync engine teardown block, so they run on a worker
+            // thread; the UI thread stays free to show the message and keep handling input.
+            await Task.Run(() =>
+            {
+                RegistryHelper.SetRegistryCurrentUser(@"Software\briviTec", "SyncDrive", "");
 
-            SyncWrapper.Instance.Unlink();
+                SyncWrapper.Instance.Unlink();
+            });
 
+            // The continuation resumes on the UI thread, so the bound view models and collections
+            // below are still touched only from there.
             // Both the login and register view models are reset, so neither still reports the old
             // email or a logged-in state.
             NotifyIconViewModel.AppVM.LoginVM.UserCredentials.Email = "";
